When the touch screen asks the presenter to confirm ending the vote, the popup shows only a fixed question. It says nothing about how many participants have answered, which is what the decision depends on. The popup should also show the answered and total participant counts, and keep them current while it is open. With no participants, or outside voting, the text should stay as it is today.

The popup's content today is simply the localized string under `qlvm_end_voting`, set once in `AskForConfirmation`. Whether seven of nine people have answered or none have, the presenter reads the same sentence. The progress figures do exist on the screen, but they reach the view as a percentage through `PercentStudentsBarTouch`, and nothing carries them into the popup where the choice is made. A percentage also leaves the presenter to work out how many people are still missing.

I want the popup text built in one place, so I am adding a private helper, `EndVotingContent`, that starts from the same localized string and appends the two counts as a suffix such as " (7/9)". Digits and a slash need no new translated resource, so every language the popup already supports keeps working. Wording like "two people have not answered" would read better, but it would need new strings and plural handling in resources outside this class. I also prefer raw counts to repeating the percentage, since the percentage is already published separately.

Setting the text only when the popup opens is not enough. Responses can probably still arrive while the presenter hesitates, and the progress recalculation, which the join handler for one calls, would then move the percentage on while the popup kept an old count. So that recalculation also refreshes the content when `IsPausedTouch` is true. `AskForConfirmation` sets that flag before it fills in the popup, which makes it a fair sign that the confirmation is up. While the flag is false the popup is left alone. The live refresh relies on `ContentMessage` notifying its view when assigned, which is probably so but should be checked.

Take nine participants and seven responses. At present the popup holds just the localized question; with the change it holds that question followed by " (7/9)", and an eighth response counted while it is open turns the suffix into " (8/9)". With nine participants and no responses it reads " (0/9)", which is exactly when a warning helps most. With no participants, "(0/0)" would tell the presenter nothing, so the helper returns the plain string. It does the same when there is no session or the session is not voting, because opening the confirmation does not itself check either condition and must not begin to depend on them.

A test should pin down the suffix for a partly answered question, the plain text for zero participants and for a session that is not voting, and the refresh when a participant joins during the pause. It should also confirm that the recalculation leaves the popup content untouched when the screen is not paused. The header, the accept and cancel callbacks and the two progress notifications stay as they are, and the helper is private, so the main touch view model that creates this object needs no change.

@@ -345,7 +345,7 @@
         {
             IsPausedTouch = true;
             PopUpViewModel.MessageType = (int)PopUpViewModel.PopupMessageTypes.CONFIRM;
-            PopUpViewModel.ContentMessage = rm.GetString("qlvm_end_voting");
+            PopUpViewModel.ContentMessage = EndVotingContent();
             PopUpViewModel.HeaderText = rm.GetString("qlvm_end_voting_title");
             PopUpViewModel.ClickAcceptButtonCallback = EndQuestionTouch;
             PopUpViewModel.ClickCancelButtonCallback = BacktoQestion;
@@ -467,7 +467,36 @@
 
             RaisePropertyChanged("PercentStudentsBarTouch");
             RaisePropertyChanged("PercentStudents");
-        }
+
+            // While paused, the end-voting popup is open, so its count has to follow the progress.
+            if (IsPausedTouch)
+            {
+                PopUpViewModel.ContentMessage = EndVotingContent();
+            }
+        }
+
+        /// <summary>
+        /// Text of the end-voting popup: the localized question followed by the answered and total
+        /// participant counts, for example " (7/9)". Outside voting, or when nobody has joined, it
+        /// is the localized question alone.
+        /// </summary>
+        private string EndVotingContent()
+        {
+            string content = rm.GetString("qlvm_end_voting");
+            SessionController controller = ApplicationContainer.Instance.ResolveConcrete<SessionController>();
+            FlowSession session = controller.currentSession;
+
+            if (session == null || session.Status != FlowSessionStatus.Voting)
+                return content;
+
+            int participants = session.GetNumberOfParticipants();
+            if (participants == 0)
+                return content;
+
+            int responses = controller.currentQuestion.GetResponsesOfParticipants();
+            return content + " (" + responses + "/" + participants + ")";
+        }
+
         public void HandleParticipantJoinsMessage(ParticipantJoinsMessage msg)
         {
             calculateStudentProgress();
